When battle music restarts while the previous track is still fading out, the new clip starts at whatever volume the old one had reached, and the leftover fade can make it dip first. The victory or defeat track can likewise overshoot the set volume. Every clip change should start from a clean fade.

Update fades by SmoothDamping currentMusic.volume toward targetVolume, and the damping state lives in volumeVelocity. StopMusic only sets targetVolume to 0, so the old clip keeps playing while its volume falls and volumeVelocity goes negative. If combat resumes during that fade-out, the targetVolume == 0 test swaps in a fresh clip and sets targetVolume back to the preference product, which is 1 when both "Music" and "Sound" are unset. It touches neither the volume nor the velocity. The new clip therefore cuts in at the old clip's half-faded level, and the negative velocity pulls it lower for a moment before it climbs back.

GameOver has a related flaw. It sets the volume outright and makes targetVolume equal to it, and its comment says SmoothDamp then leaves the volume alone. That only holds when volumeVelocity is zero. If GameOver arrives during a fade-in, the velocity is still positive, so SmoothDamp pushes the volume above the target and then settles back. The comment is wrong in that case.

One could keep the fading clip and just raise its target again. The existing comment, however, says a new track starts in that case, and I keep that behaviour. The fix is to clear the stale fade whenever a clip replaces one that was fading out. I set the volume and volumeVelocity to 0 so the new clip rises from silence. I do this only when targetVolume is 0. When a clip simply ended during continuous combat, targetVolume is still up and the volume already matches it, so the next track should keep playing at that level rather than fade in again. The very first start also keeps its behaviour: Start already sets the volume to 0, and the velocity begins at 0. In GameOver I reset volumeVelocity after assigning the volume and correct the comment. volumeVelocity is private, so callers see no difference.

A test should cover a fade-out interrupted by renewed combat after a few frames. Today the new clip's first frame has a volume above zero that then drops further. After the fix it starts at 0 and rises steadily toward 1. A second test calls GameOver in the middle of a fade-in and checks that the volume stays exactly at the preference product on the following frames.

@@ -43,6 +43,13 @@
 							musicClip = startingMusic[Random.Range(0, startingMusic.Length)];
 							firstContact = true;
 						}
+						// A track cut off mid fade-out leaves its volume and a falling velocity behind;
+						// clear both so the new clip fades in from silence rather than starting at the
+						// old clip's level and dipping before it rises.
+						if (targetVolume == 0) {
+							currentMusic.volume = 0;
+							volumeVelocity = 0;
+						}
 						currentMusic.clip = musicClip;
 						targetVolume = PlayerPrefs.GetFloat("Music", 1) * PlayerPrefs.GetFloat("Sound", 1);
 						currentMusic.Play();
@@ -72,10 +79,12 @@
 		if (team == (GameObject.Find("PlayerManager").GetComponent(typeof(PlayerManager)) as PlayerManager).GetLocalTeam()) musicClip = victoryMusic[Random.Range(0, victoryMusic.Length)];
 		else musicClip = defeatMusic[Random.Range(0, defeatMusic.Length)];
 		currentMusic.clip = musicClip;
-		// The volume is set outright, not faded, and targetVolume matches it so SmoothDamp leaves
-		// it unchanged.
+		// The volume is set outright, not faded, and targetVolume matches it. Any velocity left
+		// from a fade in progress is cleared too, or SmoothDamp would carry the volume past the
+		// target before settling back; with it at zero SmoothDamp leaves the volume unchanged.
 		currentMusic.volume = PlayerPrefs.GetFloat("Music", 1) * PlayerPrefs.GetFloat("Sound", 1);
 		targetVolume = currentMusic.volume;
+		volumeVelocity = 0;
 		currentMusic.Play();
 	}
 
